When a Transfer cannot read the device information, it probes the panel with the device-status command once per known device type. That probe cannot be stopped. Each query waits with no time limit for the transfer server to report that it finished, and Cancel() has no effect on that wait. If the server never reports back, the transfer hangs and no result is ever raised. A signal left over from one query can also release the next query too early. The probe should honour Cancel(), report a user abort as such, and remove its response file every time.

When GetDeviceInformationAsync answers but reports no device information, Transfer falls back to probing. It walks NEED_CHECK_DEVICE_TYPES in order and awaits QueryStatusAsync for each type. The first type that returns EXEC_OK is reported as ENTRCE_DEVICEDOWNGRADEFORBIDDEN. If no type answers, the result is ENTRCE_CONNECTFAILED. This is the only place in the class that drives the old command-style transfer server, and its waiting is built differently from everything else.

QueryStatusAsync creates a TransferClass and attaches a lambda to FinishedEvent that sets the shared queryStatusEvent, an AutoResetEvent held in a field. It runs ExecuteCommand on a pool thread and continues with a ContinueWith lambda. When the command returns true, that lambda calls queryStatusEvent.WaitOne() with no timeout and no token, and only then reads the response file. Two things follow from that.

The first is that the wait cannot be interrupted. If ExecuteCommand returns true and the server never raises FinishedEvent, the pool thread blocks forever. The Transfer task never completes, so neither RuntimeFinishedEvent nor FinishOnFault ever fires. A user who presses cancel gets nothing, because Cancel() only cancels cancellationTokenSource, and nothing in the probe looks at it. The loop in Transfer does not check IsCancelled() between types either. So even when the queries do return, a cancelled transfer keeps probing the remaining types and ends with ENTRCE_CONNECTFAILED instead of ENTRCE_ABORTBYUSER.

The second is that the signal is shared. An AutoResetEvent stays set until some waiter consumes it. Suppose a query's ExecuteCommand returns false, so its WaitOne is skipped, but its server still raises FinishedEvent. The event is then left set, and the next query's WaitOne returns at once, before that query's own response file exists. Take "Smart 1000 IE V4" failing in that way. The probe for "Smart 700 IE V4" then checks File.Exists too early, gets EXEC_FAIL, and a panel that would have answered can end up reported as ENTRCE_CONNECTFAILED. The handler is also never detached from the TransferClass.

I want each query to own its completion signal and to honour a token. A TaskCompletionSource<bool> created per call fits. A local function, OnFinished, completes it. Because it is a named local function, I can attach it with += and detach it with -= in a finally without naming the COM delegate type. I create the source with RunContinuationsAsynchronously. Without that, the code after the await, which opens and parses the XML, could run on the thread that raised FinishedEvent inside the server's callback. The queryStatusEvent field goes away, and so does its Dispose call, since nothing else uses it. Dispose then disposes only the token source.

I replace the ContinueWith chain with plain awaits inside a try. The ExecuteCommand call stays on a pool thread through Task.Run, now given the token. Both that task and finished.Task are awaited through WaitAsync(cancellationToken). A cancel therefore ends the wait even though the blocking COM call itself keeps running until it returns. That limit stays in the comment beside the call so nobody assumes the command is aborted. A catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, turns a cancelled probe into EXEC_FAIL instead of a fault. That matters because a fault would travel up through Unwrap into FinishOnFault and be reported as ENTRCE_FAILED, which is neither a connection problem nor a user abort. Any other exception, from ExecuteCommand or from ParseResponseFile, still faults the task as before.

I keep the try at the same depth the ContinueWith body had. That way the whole block that reads the response file, splits the image version and checks errorMessage stays untouched, and its results stay exactly as they are. The one thing I take out of it is the File.Delete. Deleting moves into the finally, behind a File.Exists check and wrapped in a try/catch that logs through LogHelper.LogException in the same way Cancel and RenewCancellationToken already log. Today a ParseResponseFile exception leaves the temp file behind, and so does any path that returns before the delete. With the finally, every outcome removes it. If the file is still locked because the server is writing it after a cancel, the failed delete is only logged. It does not turn the abort into ENTRCE_FAILED. The comment on GetResponseFile and the "read once" comment in QueryStatusAsync stay true, because the same path variable is used for the command, the read and the delete.

In Transfer I read cancellationTokenSource.Token once, before the loop, and pass it to every probe. Before each type the loop checks IsCancelled() and breaks. When nothing answered, the final report becomes ENTRCE_ABORTBYUSER if a cancel was requested and ENTRCE_CONNECTFAILED otherwise. I fold that into the existing if (!foundV1Device) so the downgrade path cannot raise a second result after a late cancel. This mirrors how the IsCanceled branch just above already tells a user abort from a connection failure.

There is one edge case in capturing the token. If something renews the source while the probe runs, for example DeviceConnectableTestAsync, TryReset keeps the same source but drops the registration the probe's wait holds, so a later Cancel() does not end that wait. The loop's IsCancelled() check reads the current source, so it still stops at the next type, but the wait in progress would not end. This is similar to the limitation RenewCancellationToken's summary already describes for earlier tokens, and callers probably do not renew during a transfer, so I accept it.

I considered keeping the AutoResetEvent and calling WaitOne with a timeout or a WaitHandle array that includes the token's WaitHandle. That would still block a pool thread and still share one signal across calls, and the stale-signal problem would remain. I also do not add a timeout. The class has no value to base one on, and a guessed limit could cut off a slow panel that would have answered. Cancellation is the exit the user already has.

Walking one case through the present lines: the first probe's ExecuteCommand returns true and FinishedEvent never arrives. Transfer waits indefinitely and Cancel() changes nothing. Under the new lines the same probe waits until Cancel(). WaitAsync then throws, QueryStatusAsync returns EXEC_FAIL and deletes any response file, the loop breaks before "Smart 700 IE V4", and RuntimeFinishedEvent receives ENTRCE_ABORTBYUSER. In the stale-signal case, each query now has its own finished source, so the second query waits for its own FinishedEvent and reads a complete file.

Callers see no signature change. QueryStatusAsync is private. Transfer, Cancel and Dispose keep their signatures, and the result codes they raise are the same ones as before, except that an abort during the probe is now reported as ENTRCE_ABORTBYUSER.

A test should pin down three things with a server that never raises FinishedEvent: Cancel() leads to ENTRCE_ABORTBYUSER, no further device types are queried, and no response file is left in the temp directory. A FinishedEvent raised by one query must not release the next one. A ParseResponseFile failure must still surface as ENTRCE_FAILED while the file is removed. A normal answer must still yield ENTRCE_DEVICEDOWNGRADEFORBIDDEN with the version string parsed exactly as today.

@@ -20,12 +20,6 @@
 	/* fields */
 
 	private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-
-	/// <summary>
-	/// Shared by every QueryStatusAsync call. Each call attaches its own handler that sets it, and
-	/// the queries in Transfer run one after another.
-	/// </summary>
-	private readonly AutoResetEvent queryStatusEvent = new AutoResetEvent(initialState: false);
 
 	private bool isEventsBound;
 
@@ -237,12 +231,20 @@
 							// failed to get target device info, so query the device status
 							// to determine the reason for the failure
 							bool foundV1Device = false;
+							// Read once, so every probe watches the token that Cancel() reaches.
+							var probeToken = cancellationTokenSource.Token;
 							// Device information could not be read, so each listed type is probed
 							// in turn with the status command. The first type that answers ends
-							// the loop and is reported as a forbidden downgrade.
+							// the loop and is reported as a forbidden downgrade. A cancel ends the
+							// current wait and stops the probe before the next type.
 							foreach (var deviceType in NEED_CHECK_DEVICE_TYPES)
 							{
-								var res = await QueryStatusAsync(ip, deviceType);
+								if (IsCancelled())
+								{
+									break;
+								}
+
+								var res = await QueryStatusAsync(ip, deviceType, probeToken);
 
 								if (res.Results == TransferResults.EXEC_OK)
 								{
@@ -251,10 +253,13 @@
 									break;
 								}
 							}
-							
+
 							if (!foundV1Device)
 							{
-								RuntimeFinishedEvent?.Invoke(ENTRCE_RESULT_EX.ENTRCE_CONNECTFAILED);
+								// A probe ended by Cancel() is a user abort, not a failed connection.
+								RuntimeFinishedEvent?.Invoke(IsCancelled()
+									? ENTRCE_RESULT_EX.ENTRCE_ABORTBYUSER
+									: ENTRCE_RESULT_EX.ENTRCE_CONNECTFAILED);
 							}
 						}
 					}).Unwrap();
@@ -273,32 +278,43 @@
 	}
 
 
-	private async Task<QueryStatusResult> QueryStatusAsync(string ip, string deviceTypeName)
+	private async Task<QueryStatusResult> QueryStatusAsync(string ip, string deviceTypeName, CancellationToken cancellationToken)
 	{
 		var transferServer = new TransferClass(UtahApplication.GetTransferServerPort());
 		// Read once, because the command argument and the later read and delete must use the same
 		// path.
 		string responseFilePath = GetResponseFile;
 
-		transferServer.FinishedEvent += (ENTRCE_RESULT e) =>
-		{
-			queryStatusEvent.Set();
-		};
-
-		return await Task.Run(() =>
-		{
-			// ExecuteCommand blocks, so it runs on a pool thread.
-			return transferServer.ExecuteCommand(deviceTypeName, "OSUPDATE", "ETHERNET", ip, "/GET_DEVICE_STATUS  /RESPONSE_FILE " + responseFilePath, 0, iLangID);
-		}).ContinueWith((execResult) =>
-		{
-			if (!execResult.Result)
+		// Each query waits on its own completion, so a FinishedEvent left over from an earlier
+		// query cannot release this one. Continuations run asynchronously, so the parsing below
+		// never runs on the thread that raised the event.
+		var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		void OnFinished(ENTRCE_RESULT e)
+		{
+			finished.TrySetResult(true);
+		}
+
+		transferServer.FinishedEvent += OnFinished;
+
+		try
+		{
+			// ExecuteCommand blocks, so it runs on a pool thread. A cancel ends the wait for it,
+			// but the command itself keeps running until it returns.
+			bool started = await Task.Run(() =>
+			{
+				return transferServer.ExecuteCommand(deviceTypeName, "OSUPDATE", "ETHERNET", ip, "/GET_DEVICE_STATUS  /RESPONSE_FILE " + responseFilePath, 0, iLangID);
+			}, cancellationToken).WaitAsync(cancellationToken);
+
+			if (!started)
 			{
 				return new QueryStatusResult(TransferResults.EXEC_FAIL);
 			}
 
 			// Wait until the server's FinishedEvent fires, so the response file is complete before
-			// it is read. This wait is reached only when ExecuteCommand returned true.
-			queryStatusEvent.WaitOne();
+			// it is read. This wait is reached only when ExecuteCommand returned true, and a cancel
+			// ends it early.
+			await finished.Task.WaitAsync(cancellationToken);
 
 			if (System.IO.File.Exists(responseFilePath))
 			{
@@ -308,7 +324,6 @@
 				string newVersion = string.Empty;
 
 				ParseResponseFile(responseFilePath, ref deviceType, ref imageVersion, ref errorMessage);
-				System.IO.File.Delete(responseFilePath);
 
 				if (!string.IsNullOrWhiteSpace(imageVersion))
 				{
@@ -345,7 +360,30 @@
 			{
 				return new QueryStatusResult(TransferResults.EXEC_FAIL);
 			}
-		});
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// A cancelled probe counts as no answer. Transfer reports the abort itself.
+			return new QueryStatusResult(TransferResults.EXEC_FAIL);
+		}
+		finally
+		{
+			transferServer.FinishedEvent -= OnFinished;
+
+			// Also reached after a cancel or a parse failure, so no response file is left behind.
+			// A file still locked by the server is only logged, so the query result stands.
+			try
+			{
+				if (System.IO.File.Exists(responseFilePath))
+				{
+					System.IO.File.Delete(responseFilePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogException(this, ex);
+			}
+		}
 	}
 
 
@@ -809,7 +847,6 @@
 	{
 		UnbindEvents();
 		cancellationTokenSource?.Dispose();
-		queryStatusEvent.Dispose();
 	}
 
 
